The settings tests leave several behaviours unpinned. The round-trip test writes UseUBG and IncludeOutput only as true, so a writer or reader that ignored those flags and always produced true would still pass. Reading into an object that already holds combinations is only checked for a file with no combinations. Nothing shows that a written list replaces earlier entries rather than being appended to them. Only a relative observation file name is tested, so a resolver that also rewrote rooted names would go unnoticed. These cases should be covered so that saved settings load back faithfully.

Today the round-trip test builds one CompareData with every setting filled in, writes it to roundtrip.tsc and reads it into a fresh object. It then compares the ten settings as a tuple and the combinations as joined strings. It is a thorough check of values, but it uses a single value for each flag. UseUBG and IncludeOutput are both true in the written object. If the writer skipped either flag, or the reader defaulted it to true, the tuple would still match. The same holds if the two flags were swapped on the way through. A boolean setting needs both values to prove it is really stored.

I want the smallest change that closes this. I turn the fact into a theory with two cases: (true, false) and (false, true). Each case flips one flag, and between them each flag is seen as both true and false. Because the two flags differ in every case, a mix-up between them also fails. Only the two flag lines in the initializer change, to the parameters. The tuple comparison already includes both flags, so no new assertion is needed. Both cases write to the same roundtrip.tsc. Tests in one xUnit class do not run in parallel, and each case writes the file before reading it, so they do not collide.

The second gap is in how a read treats an existing combination list. The partial-file test sets one combination, reads a file that has no combination section, and expects an empty list. That shows the read clears the list. It says nothing about a file that does hold combinations. A reader that appended the file's entries to whatever was already there would pass every current test, because the round trip reads into a fresh object. In an application that loads one settings file after another, that kind of append would quietly pile up pairs.

For the new test I write a full settings object holding exactly one combination. I read it into an object that was given two other combinations beforehand. I fill every setting except the two flags in the written object, as the round trip does. That way the test does not rely on how WriteFile treats null names or default times, which I have not checked. I reuse the same join of Index, ObsItem, ObsItemNo, SimItem, SimItemNo and isUsed, so a failure reads like the round-trip one.

Choosing the combination's arguments needs care. In the existing expectation, "2 Flow 2 Sim flow 5 False" comes from a combination whose third argument is 2 and which is second in the list. From that alone I cannot tell whether Index follows list position or the third argument. If I wrote CombData("Flow", "Sim flow", 2, 5, 9, false) alone, the expected index would be either 1 or 2. So I pass 1 as the third argument. Position and argument then agree, and the expected string is "1 Flow 1 Sim flow 5 False" either way. The two prior combinations, "Level" and "Stage", must be gone after the read.

The third gap is file-name resolution. The partial-file test writes the relative name data/obs.txt and expects it joined onto TestFiles.Folder. Nothing checks that a rooted name is left alone. The reader probably uses Path.Combine, which returns a rooted second argument unchanged, so this should already hold. But a hand-built join of folder, separator and name would also pass the relative test, and it would turn a rooted name into a broken path. A saved settings file that points at data elsewhere on the disk is an ordinary case, so it deserves its own check.

I build the rooted name from the root of the full path of TestFiles.Folder, then add "elsewhere" and obs.txt. I call GetFullPath first so the root is a real drive or slash even if the folder were ever given relatively. If the settings folder were C:\tmp\tests, the file would hold C:\elsewhere\obs.txt. The correct result is that same string. A naive join would give C:\tmp\tests\C:\elsewhere\obs.txt, and a resolver that used only the file name would give C:\tmp\tests\obs.txt. I keep the name outside the test folder on purpose. A name that already lay inside it could hide a resolver that rebuilds every name under the settings folder.

The partial file for this test copies the section layout of the existing partial test. That means the [TimeSeriesComparator] and [Observation] headers, the filename line with the name between bars, and the two EndSect lines. I only build the filename line by concatenation. I read into a fresh CompareData, since this test concerns only the name.

Nothing in the CompareData API changes, and the existing checks all stay. The tuple, the combination expectation, the partial-file assertions and the single NoticeFileChanged count are untouched. The flag test now runs twice instead of once. The header comment lists what the file checks, so I extend it to cover both flag values, the replaced combination list and the kept rooted name. I leave the IsModified test as it is. What setting the property to false should do is not something these tests decide today, and guessing it would pin behaviour that nobody has asked for.

In short, the file moves from ten-way coverage of a single flag pattern to two patterns. It adds one case for replacing a list that is not empty and one for a rooted observation name. Each case fails for a distinct, plausible fault in writing or reading settings.

@@ -1,8 +1,10 @@
 /*
- * Checks CompareData's settings persistence and its change notice. Writing a full set of settings
- * and reading them into a new object must give the same values. Reading a partial file must keep
- * values whose sections are absent, empty the combination list and resolve a relative file name
- * against the file's folder. Setting IsModified must raise NoticeFileChanged once.
+ * Checks CompareData's settings persistence and its change notice. Writing a full set of settings,
+ * with either value of each flag, and reading them into a new object must give the same values.
+ * Reading written combinations must replace those already in the list. Reading a partial file must
+ * keep values whose sections are absent, empty the combination list and resolve a relative file
+ * name against the file's folder, while a rooted name is kept as written. Setting IsModified must
+ * raise NoticeFileChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
 {
     public class CompareDataTests
     {
-        [Fact]
-        public void WrittenSettingsReadBackEqual()
+        // Each flag is seen as both true and false, and the two flags always differ, so a writer
+        // or reader that drops or swaps either flag fails one of the cases.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WrittenSettingsReadBackEqual(bool useUBG, bool includeOutput)
         {
             CompareData written = new CompareData
             {
@@ -26,8 +32,8 @@
                 SelectedSimItem = 3,
                 CompStartTime = new DateTime(2000, 1, 1, 1, 0, 0),
                 CompEndTime = new DateTime(2000, 1, 2, 13, 30, 15),
-                UseUBG = true,
-                IncludeOutput = true,
+                UseUBG = useUBG,
+                IncludeOutput = includeOutput,
                 OutputTitle = "Station A",
                 OutputPath = Path.Combine(TestFiles.Folder, "out.txt"),
                 CombDataList = new List<CombData>
@@ -51,6 +57,37 @@
             // Checks each combination in list order by index, item names, item numbers and use
             // flag. The constructors' fifth arguments, 7 and 9, fall outside this check.
             Assert.Equal(new[] { "1 Level 1 Sim level 4 True", "2 Flow 2 Sim flow 5 False" },
+                read.CombDataList.Select(c => string.Join(" ", c.Index, c.ObsItem, c.ObsItemNo, c.SimItem, c.SimItemNo, c.isUsed)));
+        }
+
+        [Fact]
+        public void ReadReplacesCombinationsAlreadyInTheList()
+        {
+            CompareData written = new CompareData
+            {
+                ObsFileName = Path.Combine(TestFiles.Folder, "obs.txt"),
+                SelectedObsItem = 1,
+                SimFileName = Path.Combine(TestFiles.Folder, "sim.txt"),
+                SelectedSimItem = 1,
+                CompStartTime = new DateTime(2000, 1, 1),
+                CompEndTime = new DateTime(2000, 1, 2),
+                OutputTitle = "Station B",
+                OutputPath = Path.Combine(TestFiles.Folder, "out.txt"),
+                CombDataList = new List<CombData> { new CombData("Flow", "Sim flow", 1, 5, 9, false) }
+            };
+            string file = Path.Combine(TestFiles.Folder, "replace.tsc");
+            written.WriteFile(file);
+            CompareData read = new CompareData();
+            read.CombDataList = new List<CombData>
+            {
+                new CombData("Level", "Level", 1, 1, 1, true),
+                new CombData("Stage", "Stage", 3, 3, 3, true)
+            };
+
+            read.ReadFile(file);
+
+            // Only the written combination remains; the two set before the read must not be kept.
+            Assert.Equal(new[] { "1 Flow 1 Sim flow 5 False" },
                 read.CombDataList.Select(c => string.Join(" ", c.Index, c.ObsItem, c.ObsItemNo, c.SimItem, c.SimItemNo, c.isUsed)));
         }
 
@@ -82,6 +119,25 @@
         }
 
         [Fact]
+        public void RootedFileNameIsKeptAsWritten()
+        {
+            // The name lies outside the settings file's folder, so any resolving against that
+            // folder would change it.
+            string obs = Path.Combine(Path.GetPathRoot(Path.GetFullPath(TestFiles.Folder)), "elsewhere", "obs.txt");
+            string file = TestFiles.Write("rooted.tsc",
+                "[TimeSeriesComparator]",
+                "   [Observation]",
+                "      filename = |" + obs + "|",
+                "   EndSect  // Observation",
+                "EndSect  // TimeSeriesComparator");
+            CompareData cd = new CompareData();
+
+            cd.ReadFile(file);
+
+            Assert.Equal(obs, cd.ObsFileName);
+        }
+
+        [Fact]
         public void SettingIsModifiedRaisesNoticeFileChanged()
         {
             CompareData cd = new CompareData();
